Tagging code with the feature attribute requires spelling out named arguments every time, for example FeatureName = "..." and Version = "...". The feature name is the core of every tag, so it should be possible to pass it positionally, optionally with the version, to keep tags short and consistent.

The attribute has only a parameterless constructor. Every piece of data, including the feature name that practically every use needs, has to be supplied through the named property syntax. A typical tag therefore reads [InfragisticsFeature(FeatureName = "Recurrence", Version = "10.1")]. That is verbose for something meant to be sprinkled across many members. It also invites tags where FeatureName is forgotten entirely, because nothing in the signature marks it as the primary argument.

The natural fix for an attribute is positional constructor parameters. I plan to add one constructor that takes the feature name and a second that takes the feature name and the version. The second chains to the first so the assignment to featureName exists in one place. I am not making SubFeatureName or Exclude positional. They are secondary and occasional, and they still work as named arguments alongside the new constructors. I also keep the parameterless constructor, so existing tags written purely with named arguments compile and behave exactly as before. Nothing else in the class changes: the backing fields, properties, AttributeUsage and the Conditional("DEBUG") marker stay as they are.

Take the tag [InfragisticsFeature("Recurrence", "10.1")]. It does not compile against the present lines. With the new constructors it yields FeatureName "Recurrence", Version "10.1", SubFeatureName null and Exclude false. A mixed form such as [InfragisticsFeature("Recurrence", SubFeatureName = "Editor")] sets FeatureName through the constructor and SubFeatureName through the setter. Passing null as the feature name simply leaves FeatureName null, the same as the default constructor does today.

A test should reflect over a type tagged each way: positional name only, name plus version, and named-only. It should check that the property values match in all three cases. Because the attribute is conditional on DEBUG, that test has to run in a debug build, or it will find no attribute at all.

@@ -31,6 +31,26 @@
         /// </summary>
         public InfragisticsFeatureAttribute()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InfragisticsFeatureAttribute"/> class with the specified feature name.
+        /// </summary>
+        /// <param name="featureName">The name of the feature.</param>
+        public InfragisticsFeatureAttribute(string featureName)
+        {
+            this.featureName = featureName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InfragisticsFeatureAttribute"/> class with the specified feature name and version.
+        /// </summary>
+        /// <param name="featureName">The name of the feature.</param>
+        /// <param name="version">The version we are using to track these attributes.</param>
+        public InfragisticsFeatureAttribute(string featureName, string version)
+            : this(featureName)
+        {
+            this.version = version;
         }
 
         /// <summary>
